When one of these camera tests fails, the output does not say what went wrong. The test checking which profile fields count as a change runs six cases in one method, so a failure reads only "Assert.True() Failure" with no hint of which field. The copy test packs several fields into tuples, so a mismatch prints the whole tuple and leaves the reader to find the bad field. The helper's check of the stored instance reports only "expected True, got False". Each failure should name the case or field at fault. Every existing check must stay.

The test class checks `CameraEx` in three areas: how it looks up video profiles, how `ReplaceVideoProfileInfos` decides whether a replacement list changes anything, and how the copy constructor carries fields over from a `Camera`. The checks themselves are sound. What is weak is the text a failing test prints, and that is where I want to work.

`ReplaceVideoProfileInfos_SaysWhetherAComparedFieldDiffers` is a single `[Fact]` with six `Assert.True`/`Assert.False` calls on `Replace(...)`. xUnit stops at the first failing assertion and prints something like "Assert.True() Failure, Expected: True, Actual: False". The only way to tell which case broke is the line number. Suppose the crop height case starts returning false. The reader sees a bare boolean failure, has to open the file and count lines, and never learns whether the later frame-rate and fish-eye cases still pass, because they never run.

The cases belong in a theory, one test case each, and each case needs a readable name. The display name of the test then says which comparison failed, and a failure in one case no longer hides the others. The obvious tool is `InlineData`, but an `Action<VideoProfileInfo>` cannot go into an attribute. So I keep the cases in a static dictionary keyed by a short description such as "crop height differs" or "unselected resolution differs". Each entry holds the change to apply and the expected `bChanged`. A `MemberData` property yields only the names. Passing the name alone, rather than the delegate, keeps the theory serializable for discovery, so each case appears as its own entry with the string in its display name. Passing the delegate would collapse all six into one unserializable entry and bring back the original problem.

The theory body looks up the entry and calls `Assert.Equal(bExpected, Replace(change))`, passing in the dictionary's `Change` and `Expected` values. That is stronger than before. `Assert.Equal` prints both values, and the test name already carries the case, so the output reads as "crop height differs" failing with expected True, actual False. The six cases keep their exact expected values. "no change" expects false. Crop height 720, frame rate 15, an extra fish-eye menu, and a selected-resolution height of 720 expect true. An unselected-resolution height of 240 expects false. The comment that only the resolution chosen by `m_nResolutionValue` (1-based) is compared stays with the two resolution cases, because that is what those two entries show.

The dictionary initializer uses tuple literals that pair a lambda with a bool, for example `(p => { }, false)`. They convert element-wise to `(Action<VideoProfileInfo> Change, bool Expected)`, so no casts are needed. The dictionary is a static field and the `MemberData` property is a static iterator over its keys. Static initialization happens before discovery reads the property, so ordering is not a concern.

The `Replace` helper also asserts on its own: `Assert.Equal(bChanged, camera.GetVideoProfileInfo(2) == newProfile)`. When that fails it prints two booleans and says nothing about which side is which or what they mean. This assertion is really two rules in one. A camera that reports a change must store the new instance, and a camera that reports no change must keep the old one. I write it as `Assert.True` on the same condition, `bChanged == (camera.GetVideoProfileInfo(2) == newProfile)`, with a message chosen from `bChanged`. When `bChanged` is true the message says the camera reported a change but kept the old profile 2. When it is false the message says it reported no change but stored the new profile 2. The condition is identical, so nothing is loosened. The failure now reads as a sentence about the broken rule, and the existing comment above it still holds.

In `CameraEx_CopiesACamera`, two assertions compare tuples: `(camera.Uuid, camera.ParentUuid, "Door", 3u)` against the copy's four fields, and `("rtsp://127.0.0.1/1", 5u, 9u)` against `SetupURI`, `m_nPtzCap` and the SLAVE4 profile. If only the PTZ capability were copied wrong, say as 0, the failure would print two full tuples, and the reader would compare a URI and numbers by eye to find the one field that differs. I split each tuple into one `Assert.Equal` per field, with the same expected values: `camera.Uuid`, `camera.ParentUuid`, "Door", `3u`, the rtsp URI, `5u` and `9u`. A failure then points at one line and one field. The comment about PROFILE_5 being read back through SLAVE4 moves onto the single assertion it describes, so it stays accurate.

The numeric types need care. The tuple comparisons compile today only because `Status`, `m_nPtzCap` and the return of `GetVideoProfile` convert implicitly to `uint`. In a separate `Assert.Equal(5u, copy.m_nPtzCap)`, generic inference picks `uint` for the same reason, so the split assertions compile wherever the tuples did. For `Uuid` and `ParentUuid`, the expected values stay read from the source `camera`. The copy is taken before `NetInfo` and `m_lstTempParam` are changed, and neither change touches the ids.

I leave `VideoProfileInfos_SkipRemovedProfiles` and the null-list test alone. Their assertions are already one fact per line, and their comments already explain the expected counts and the Trace listener. Changing them would not improve any failure message.

To make the gain concrete, take the case where setting `m_nCropHeight = 720` wrongly leaves `bChanged` false. Today the output is one `Assert.True()` failure on an unnamed line of `ReplaceVideoProfileInfos_SaysWhetherAComparedFieldDiffers`, and the frame-rate, fish-eye and resolution cases never run. With the theory, the "crop height differs" case fails with expected True, actual False, and the other five report their own results. Now take a `Status` copied as 0. Today the failure prints two four-element tuples. With the split it reads as expected 3, actual 0, on the `copy.Status` line.

No production code or public name changes. The only differences are in how the tests are organised and in the text they print when they fail. Each existing expectation survives with the same value.

@@ -36,8 +36,35 @@
             camera.ReplaceVideoProfileInfos(new List<VideoProfileInfo> { MakeProfile(1), newProfile }, out bool bChanged);
             // The camera stores the new instance exactly when bChanged is set; otherwise it keeps
             // the old one.
-            Assert.Equal(bChanged, camera.GetVideoProfileInfo(2) == newProfile);
+            Assert.True(bChanged == (camera.GetVideoProfileInfo(2) == newProfile),
+                bChanged
+                    ? "ReplaceVideoProfileInfos reported a change but the camera kept the old profile 2"
+                    : "ReplaceVideoProfileInfos reported no change but the camera stored the new profile 2");
             return bChanged;
+        }
+
+        // each case names the field it touches, so a failing case says which comparison broke
+        private static readonly Dictionary<string, (Action<VideoProfileInfo> Change, bool Expected)> ReplaceCases =
+            new Dictionary<string, (Action<VideoProfileInfo> Change, bool Expected)>
+            {
+                ["no change"] = (p => { }, false),
+                ["crop height differs"] = (p => p.m_VideoGetInfo.m_lstCodecInfo[0].m_nCropHeight = 720, true),
+                ["frame rate differs"] = (p => p.m_VideoGetInfo.m_lstCodecInfo[0].m_lstFrameRateInfo[0] = 15, true),
+                ["fish-eye menu added"] = (p => p.m_lstFishEyeSubMemu.Add(new FishEyeSubMenu()), true),
+                // only the resolution that m_nResolutionValue selects (1-based) is compared
+                ["selected resolution differs"] = (p => p.m_VideoGetInfo.m_lstCodecInfo[0].m_lstResolutionInfo[1].m_nHeight = 720, true),
+                ["unselected resolution differs"] = (p => p.m_VideoGetInfo.m_lstCodecInfo[0].m_lstResolutionInfo[0].m_nHeight = 240, false),
+            };
+
+        public static IEnumerable<object[]> ReplaceCaseNames
+        {
+            get
+            {
+                foreach (string strName in ReplaceCases.Keys)
+                {
+                    yield return new object[] { strName };
+                }
+            }
         }
 
         [Fact]
@@ -61,16 +88,12 @@
             Assert.Equal(2u, camera.GetLastProfileIndex());
         }
 
-        [Fact]
-        public void ReplaceVideoProfileInfos_SaysWhetherAComparedFieldDiffers()
+        [Theory]
+        [MemberData(nameof(ReplaceCaseNames))]
+        public void ReplaceVideoProfileInfos_SaysWhetherAComparedFieldDiffers(string strCase)
         {
-            Assert.False(Replace(p => { }));
-            Assert.True(Replace(p => p.m_VideoGetInfo.m_lstCodecInfo[0].m_nCropHeight = 720));
-            Assert.True(Replace(p => p.m_VideoGetInfo.m_lstCodecInfo[0].m_lstFrameRateInfo[0] = 15));
-            Assert.True(Replace(p => p.m_lstFishEyeSubMemu.Add(new FishEyeSubMenu())));
-            // only the resolution that m_nResolutionValue selects (1-based) is compared
-            Assert.True(Replace(p => p.m_VideoGetInfo.m_lstCodecInfo[0].m_lstResolutionInfo[1].m_nHeight = 720));
-            Assert.False(Replace(p => p.m_VideoGetInfo.m_lstCodecInfo[0].m_lstResolutionInfo[0].m_nHeight = 240));
+            (Action<VideoProfileInfo> change, bool bExpected) = ReplaceCases[strCase];
+            Assert.Equal(bExpected, Replace(change));
         }
 
         [Fact]
@@ -113,10 +136,16 @@
             camera.NetInfo.m_lstAddress[0].m_nPort = 81;
             camera.m_lstTempParam.Clear();
 
-            Assert.Equal((camera.Uuid, camera.ParentUuid, "Door", 3u), (copy.Uuid, copy.ParentUuid, copy.Name, copy.Status));
+            // One assertion per field, so a failure names the field that was not copied.
+            Assert.Equal(camera.Uuid, copy.Uuid);
+            Assert.Equal(camera.ParentUuid, copy.ParentUuid);
+            Assert.Equal("Door", copy.Name);
+            Assert.Equal(3u, copy.Status);
+            Assert.Equal("rtsp://127.0.0.1/1", copy.SetupURI);
+            Assert.Equal(5u, copy.m_nPtzCap);
             // The value set through PROFILE_5 is read back through SLAVE4, so the test expects
             // both to name the same slot.
-            Assert.Equal(("rtsp://127.0.0.1/1", 5u, 9u), (copy.SetupURI, copy.m_nPtzCap, copy.GetVideoProfile(PROFILE_TYPE.SLAVE4)));
+            Assert.Equal(9u, copy.GetVideoProfile(PROFILE_TYPE.SLAVE4));
             Assert.Equal("01", copy.m_lstTempParam[TEMP_PARAM_KEY.OID]);
             Assert.Equal(camera.m_lstEntity, copy.m_lstEntity);
             Assert.True(copy.NetInfo.ContainAddress(ADDRESS_TYPE.IPV4, "127.0.0.30", 80));
